Squat enemies have almost no body to shoot at. Every kind gets a torso box that starts a fixed 20 units above its feet and ends under the head. For a walrus (90 by 50) that leaves 20 units of torso, and for the flying fish (70 by 40) only 10. Kinds that need some other layout (no torso, shields, a hat, pieces never shown) get it by changing the body after it is built, and the spinning eye even builds a torso only to destroy it. Each kind should state its body layout when it is built. Walruses and the fish, which have no legs, should be hittable from the ground up. Every other kind should come out as it does today.

EnemyBody builds every walking enemy from a height, a width and a list of skin slots. The head box is 0.8 of the width on each side, centred half a width below the top. The torso box is centred at (height − width)/2 + 10 and is height − width − 20 tall. Worked out, the torso always runs from y 20 to y height − width. Below it there is a fixed 20-unit gap, and between it and the head there is a neck gap of a tenth of the width. For a 120-tall zombie this is a sensible layout: shots at the ankles miss, and the torso covers 20 to 80.

The fixed 20 does not scale with the kind. DasWalrus, RocketWalrus and DasWalrusSkater are all built 90 by 50, so their torso box is centred at 30 and is 20 tall, covering only 20 to 40. The head covers 45 to 85. FlyingFish is 70 by 40, so its torso is centred at 25 and is 10 tall, covering 20 to 30. None of these kinds has legs to shoot between, but the lowest 20 units of each are a dead zone, and the fish is almost all head. This is the behavioural problem I want to fix.

The second problem is how kinds that differ from the default get their differences. ArmorGiant, RedBaron and MechaSnake add Shield boxes after EnemyBody returns. Dwarf adds a HatCollider the same way. SpinningEye lets EnemyBody build a TorsoCollider and then calls DestroyImmediate on it. FlyingFish lets the Bones skeleton and its pieces be built and then switches Bones off. The skin-slot loop is also written out twice inside EnemyBody, once for the body skeleton and once for Bones. Changing the torso's start point for four kinds would mean a fifth kind of after-the-fact patch. So I would rather give EnemyBody a description of the body and let it lay everything out at once.

That description becomes a small nested class, EnemyShape, holding:
- height and width, with the same defaults as today (120 and 40);
- legs, where the torso box starts, defaulting to 20;
- a torso flag;
- a pieces flag for kinds whose Bones stay switched off;
- the skin slots;
- a list of further boxes, each with a name, a centre, a width and a height.

Kinds fill it in with object initializers. The boxes list is a readonly List, so a collection initializer inside the object initializer adds to it, and a kind writes boxes = { (...) } inline. I chose a class with defaults over more optional parameters on EnemyBody. The positional list already has two floats and a params array at the end, and it could not take several more optional values without every call naming them. The initializers also read as a record of each kind's shape.

The torso is computed from legs: its centre is (legs + height − width)/2 and its height is height − width − legs. With legs at 20 this reduces exactly to the present formula, (height − width)/2 + 10 and height − width − 20. So every kind that keeps the default gets the same box it gets now. For WurstZombie that is centre 50 and height 60 in both versions. The four legless kinds set legs to 0. DasWalrus then gets centre 20 and height 40, covering 0 to 40 instead of 20 to 40. FlyingFish gets centre 15 and height 30, covering 0 to 30 instead of 20 to 30. The neck gap and the head box are untouched, so headshots behave as before.

The further boxes go through the existing Shield helper, which is Box<PolygonCollider2D> on a placed child with the "Enemy" tag value. That is exactly what Dwarf's HatCollider line does now, so the hat can move into the list without any difference. I build the boxes after EnemyStartPoints. The kinds do that today, so the child order of every prefab stays as it is. In MechaSnake the ExplosionCollider is still added after the three shields. Shield's summary currently speaks only of a shield held in front, which stops being the whole story once a hat and helmet rims go through it. I will widen the summary and keep the method and its name, since other partial files may use it.

SpinningEye sets torso to false, so no TorsoCollider is ever made. The end result matches the build-then-destroy it does now, without the DestroyImmediate. FlyingFish sets pieces to false. EnemyBody still builds Bones with its skin slots and pieces and then switches the Bones object off, as the fish does now. Something like the bones explosion probably still looks for a Bones child, so I keep the child and only move where it is switched off. The doubled skin loop becomes one helper that both skeleton callbacks call.

EnemyBody may well be called from other files of this partial class that build enemies of their own. The helpers around it are certainly shared: BonePieces, EnemyStartPoints, WalkerAnimations, PowerBallPrefab and ChickenDragonPrefab are all used elsewhere, and none of them changes. So I keep the positional EnemyBody signature as an overload that wraps its arguments in an EnemyShape with the default legs and delegates. A call with only a name, a speed and animations still resolves to that overload, because the shape overload needs a fourth argument. A call that passes an EnemyShape can only bind to the new overload, because an EnemyShape does not convert to float.

EnemyShape is a private nested type used by a private static method of the same static class, so accessibility is consistent. Nested non-static classes are allowed inside a static class. The skinSlots default is an empty array of (string, string[]). Arrays built with new[] { ("beard", new[] { "beard 1" }) } are identity-convertible to the named tuple array type, so every kind's slot list carries over as it is written today.

Every kind moves to the shape form: WurstZombie, Dwarf, HipsterGiant, IceBaron, ArmorGiant, SailorGiant, RedBaron, DasWalrus, ChickenDragon, ShepardDragon, MechaSnake, SpinningEye, RocketWalrus, DasWalrusSkater and FlyingFish. The file then has one way of describing a body. Every kind keeps its values for height, width, slots and shields. Only the walruses and the fish get legs set to 0. OnSlideLedges still wraps the DasWalrus body and moves its start points, and the start points are built inside EnemyBody as before. ChickenDragonInSky still takes the finished chicken and hangs it under the camera. The component fields set after the body is built (Dwarf's step, the eye's rotation and falling curve, the baron's ball, the rocket walrus's cannon) stay where they are, because they are inspector values, not layout.

One edge case is a shape whose legs reach the neck, which would give a torso of zero or negative height. No kind is near it: the tightest is the dwarf, with 24 units from where its torso starts to its neck. I leave it unguarded, as the positional form does today, rather than start throwing for input that used to build.

A test should pin the following:
- WurstZombie's TorsoCollider sits at y 50 with height 60, and HipsterGiant's at y 80 with height 120, unchanged from today.
- DasWalrus's TorsoCollider sits at y 20 with height 40, and FlyingFish's at y 15 with height 30.
- SpinningEye has no TorsoCollider but does have ShieldCollider2 at y 85 and ShieldCollider3 at y 5.
- Dwarf's HatCollider sits at (0, 95) with size 30 by 20.
- FlyingFish's Bones child exists and is inactive.
- In MechaSnake, the ShieldCollider children come before ExplosionCollider.

@@ -54,30 +54,63 @@
 
     // ------------------------------------------------------------------ shared parts
 
+    /// <summary>How a kind's body is laid out, in its own units with the feet at y 0 (the enemy walks towards its local -x).
+    /// The head box sits at the top; the torso box runs from <see cref="legs"/> up to the neck, a tenth of the width under
+    /// the head box, so that shots below it pass between the legs.</summary>
+    sealed class EnemyShape
+    {
+        public float height = 120f, width = 40f;
+        /// <summary>Where the torso box starts; 0 for kinds with no legs to shoot between (walruses, fish).</summary>
+        public float legs = 20f;
+        /// <summary>False for kinds that can only be hit on the head and their further boxes.</summary>
+        public bool torso = true;
+        /// <summary>False for kinds never shown falling apart: their Bones stay switched off.</summary>
+        public bool pieces = true;
+        /// <summary>The slots the kind wears something in, with the attachments each can show.</summary>
+        public (string slot, string[] attachments)[] skinSlots = Array.Empty<(string, string[])>();
+        /// <summary>Further boxes it can be hit on, built after its start points: shields, helmets, hats.</summary>
+        public readonly List<(string name, float x, float y, float w, float h)> boxes = new List<(string name, float x, float y, float w, float h)>();
+    }
+
     /// <summary>The common body of a walking enemy: its script, skeleton (sorting layer "Enemy"), Bones skeleton,
-    /// head and torso colliders, the headshot blood and the start points of every stage of the level.</summary>
-    static GameObject EnemyBody<T>(string name, float speed, Action<SkeletonData> animations, float height = 120f, float width = 40f,
-        params (string slot, string[] attachments)[] skinSlots) where T : Enemy
-    {
+    /// head and torso colliders as its shape lays them out, the headshot blood, the start points of every stage of the
+    /// level and the shape's further boxes.</summary>
+    static GameObject EnemyBody<T>(string name, float speed, Action<SkeletonData> animations, EnemyShape shape) where T : Enemy
+    {
+        float height = shape.height, width = shape.width;
         var e = Build.Prefab(name, typeof(T));
         e.tag = "Enemy";
         Skeleton(e, name, d =>
         {
             animations(d);
-            foreach (var (slot, atts) in skinSlots)
-                foreach (var skin in SkinNames) d.AddSkinAttachments(skin, slot, atts);
+            SkinAttachments(d, shape.skinSlots);
         }, "Enemy", 2);
         e.GetComponent<T>().speed = speed;
-        BonePieces(Skeleton(Build.At(e, "Bones"), name + "Bones", d =>
-        {
-            foreach (var (slot, atts) in skinSlots)
-                foreach (var skin in SkinNames) d.AddSkinAttachments(skin, slot, atts);
-        }, "Enemy", 1).gameObject, height);
+        var bones = Skeleton(Build.At(e, "Bones"), name + "Bones", d => SkinAttachments(d, shape.skinSlots), "Enemy", 1).gameObject;
+        BonePieces(bones, height);
+        if (!shape.pieces) Build.Inactive(bones);
         Box<PolygonCollider2D>(Place(Build.At(e, "HeadCollider"), 0f, height - width / 2f), width * 0.8f, width * 0.8f, "Enemy");
-        Box<PolygonCollider2D>(Place(Build.At(e, "TorsoCollider"), 0f, (height - width) / 2f + 10f), width, height - width - 20f, "Enemy");
+        if (shape.torso)
+        {
+            float neck = height - width;
+            Box<PolygonCollider2D>(Place(Build.At(e, "TorsoCollider"), 0f, (shape.legs + neck) / 2f), width, neck - shape.legs, "Enemy");
+        }
         Build.Inactive(Particles(Place(Build.At(e, "HeadshotBloodBone"), 0f, height - width / 2f), "BloodHead").gameObject);
         EnemyStartPoints(e);
-        return e;
+        foreach (var b in shape.boxes) Shield(e, b.name, b.x, b.y, b.w, b.h);
+        return e;
+    }
+
+    /// <summary>A body of the given height and width with legs, a torso and nothing else to hit, wearing the given skin slots.</summary>
+    static GameObject EnemyBody<T>(string name, float speed, Action<SkeletonData> animations, float height = 120f, float width = 40f,
+        params (string slot, string[] attachments)[] skinSlots) where T : Enemy
+        => EnemyBody<T>(name, speed, animations, new EnemyShape { height = height, width = width, skinSlots = skinSlots });
+
+    /// <summary>Every attachment of the kind's skin slots, the same in each episode skin.</summary>
+    static void SkinAttachments(SkeletonData d, (string slot, string[] attachments)[] skinSlots)
+    {
+        foreach (var (slot, atts) in skinSlots)
+            foreach (var skin in SkinNames) d.AddSkinAttachments(skin, slot, atts);
     }
 
     /// <summary>The pieces a blown-up enemy falls apart into (Utils.BonesParticlesExplosion switches them on): head, torso
@@ -125,19 +158,24 @@
 
     // ------------------------------------------------------------------ kinds
 
-    static GameObject WurstZombiePrefab() => EnemyBody<WurstZombie>("WurstZombie", 80f, d => WalkerAnimations(d), 120f, 40f,
-        ("hair_hat", new[] { "hat 1", "hat 2", "hair 1" }), ("glasses", new[] { "glasses 1" }), ("mustache", new[] { "mustache 1" }));
+    static GameObject WurstZombiePrefab() => EnemyBody<WurstZombie>("WurstZombie", 80f, d => WalkerAnimations(d), new EnemyShape
+    {
+        skinSlots = new[] { ("hair_hat", new[] { "hat 1", "hat 2", "hair 1" }), ("glasses", new[] { "glasses 1" }), ("mustache", new[] { "mustache 1" }) },
+    });
 
     static GameObject DwarfPrefab()
     {
-        var e = EnemyBody<Dwarf>("Dwarf", 0f, d => WalkerAnimations(d, 0.5f), 80f, 36f,
-            ("glasses", new[] { "glasses 1" }), ("beard1", new[] { "beard 1", "beard 2" }), ("hat1", new[] { "hat 1" }));
+        var e = EnemyBody<Dwarf>("Dwarf", 0f, d => WalkerAnimations(d, 0.5f), new EnemyShape
+        {
+            height = 80f, width = 36f,
+            skinSlots = new[] { ("glasses", new[] { "glasses 1" }), ("beard1", new[] { "beard 1", "beard 2" }), ("hat1", new[] { "hat 1" }) },
+            boxes = { ("HatCollider", 0f, 95f, 30f, 20f) },   // the hat, standing up over the head box
+        });
         var dwarf = e.GetComponent<Dwarf>();
         // One step per walking loop: 40 units back along its facing in 0.5 s, 80 units a second.
         dwarf.walkingDistance = -40f;
         dwarf.walkingTime = 0.5f;
         dwarf.movementCurve = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
-        Box<PolygonCollider2D>(Place(Build.At(e, "HatCollider"), 0f, 95f), 30f, 20f, "Enemy");
         return e;
     }
 
@@ -145,7 +183,11 @@
     {
         WalkerAnimations(d, 1.2f);
         d.AddAnimation("body hit", 0.6f);
-    }, 200f, 60f, ("beard", new[] { "beard 1" }), ("glasses", new[] { "glasses 1" }));
+    }, new EnemyShape
+    {
+        height = 200f, width = 60f,
+        skinSlots = new[] { ("beard", new[] { "beard 1" }), ("glasses", new[] { "glasses 1" }) },
+    });
 
     static GameObject IceBaronPrefab()
     {
@@ -155,7 +197,11 @@
             d.AddAnimation("shooting", 1.5f, (0.4f, "power create", 0), (1.1f, "power shot", 0));
             d.AddAnimation("idle", 1f);
             d.AddAnimation("shield hit", 0.5f);
-        }, 130f, 40f, ("beard", new[] { "beard 1" }), ("hair_hat", new[] { "hat 1", "hair 1" }), ("brow", new[] { "brow 1" }), ("mustache", new[] { "mustache 1" }));
+        }, new EnemyShape
+        {
+            height = 130f, width = 40f,
+            skinSlots = new[] { ("beard", new[] { "beard 1" }), ("hair_hat", new[] { "hat 1", "hair 1" }), ("brow", new[] { "brow 1" }), ("mustache", new[] { "mustache 1" }) },
+        });
         Place(Build.At(e, "StaffFollower/PowerballPosition"), -40f, 140f);
         e.GetComponent<IceBaron>().iceballPrefab = PowerBallPrefab();
         return e;
@@ -169,20 +215,23 @@
         d.AddAnimation("armor hit 2", 0.4f);
     }
 
-    /// <summary>A shield held in front (the enemy walks towards its local -x).</summary>
+    /// <summary>A box an enemy can be hit on besides its head and torso: a shield held in front (the enemy walks towards
+    /// its local -x), a helmet or a hat.</summary>
     static void Shield(GameObject e, string name, float x, float y, float w, float h)
         => Box<PolygonCollider2D>(Place(Build.At(e, name), x, y), w, h, "Enemy");
 
-    static GameObject ArmorGiantPrefab()
-    {
-        var e = EnemyBody<ArmorGiant>("ArmorGiant", 45f, GiantAnimations, 200f, 60f,
-            ("beard", new[] { "beard 1" }), ("glasses", new[] { "glasses 1" }), ("hair", new[] { "hair 1", "hair 2" }));
-        Shield(e, "ShieldCollider", -45f, 70f, 20f, 110f);
-        return e;
-    }
-
-    static GameObject SailorGiantPrefab() => EnemyBody<SailorGiant>("SailorGiant", 50f, GiantAnimations, 200f, 60f,
-        ("beard", new[] { "beard 1" }), ("glasses", new[] { "glasses 1" }));
+    static GameObject ArmorGiantPrefab() => EnemyBody<ArmorGiant>("ArmorGiant", 45f, GiantAnimations, new EnemyShape
+    {
+        height = 200f, width = 60f,
+        skinSlots = new[] { ("beard", new[] { "beard 1" }), ("glasses", new[] { "glasses 1" }), ("hair", new[] { "hair 1", "hair 2" }) },
+        boxes = { ("ShieldCollider", -45f, 70f, 20f, 110f) },
+    });
+
+    static GameObject SailorGiantPrefab() => EnemyBody<SailorGiant>("SailorGiant", 50f, GiantAnimations, new EnemyShape
+    {
+        height = 200f, width = 60f,
+        skinSlots = new[] { ("beard", new[] { "beard 1" }), ("glasses", new[] { "glasses 1" }) },
+    });
 
     static GameObject RedBaronPrefab()
     {
@@ -192,8 +241,12 @@
             d.AddAnimation("standing 1", 1f);
             d.AddAnimation("standing 2", 1f);
             d.AddAnimation("shield hit", 0.5f);
-        }, 130f, 40f, ("hair", new[] { "hair 1" }), ("brow", new[] { "brow 1" }), ("mustache", new[] { "mustache 1" }), ("beard", new[] { "beard 1" }));
-        Shield(e, "ShieldCollider", -30f, 45f, 16f, 70f);
+        }, new EnemyShape
+        {
+            height = 130f, width = 40f,
+            skinSlots = new[] { ("hair", new[] { "hair 1" }), ("brow", new[] { "brow 1" }), ("mustache", new[] { "mustache 1" }), ("beard", new[] { "beard 1" }) },
+            boxes = { ("ShieldCollider", -30f, 45f, 16f, 70f) },
+        });
         return e;
     }
 
@@ -211,7 +264,7 @@
         d.AddAnimation("jump", 0.5f);
         d.AddAnimation("air", 1f);
         WalrusDeaths(d);
-    }, 90f, 50f));
+    }, new EnemyShape { height = 90f, width = 50f, legs = 0f }));
 
     /// <summary>On a slide stage the walrus walks in on the ledge its slide starts from, nine steps of 40 right of the start.</summary>
     static GameObject OnSlideLedges(GameObject e)
@@ -241,7 +294,7 @@
             d.AddAnimation("air", 0.5f);
             d.AddAnimation("landing", 0.4f);
             d.AddAnimation("kill player", 1.5f);
-        }, 100f, 40f);
+        }, new EnemyShape { height = 100f, width = 40f });
         Build.Inactive(Box<PolygonCollider2D>(Place(Build.At(e, "FishCollider"), 0f, 50f), 60f, 60f, "Enemy").gameObject);
         e.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         return e;
@@ -255,7 +308,7 @@
         d.AddAnimation("falling", 0.5f);
         d.AddAnimation("falling ground", 0.8f);
         d.AddAnimation("kill player 1", 1.5f);
-    }, 110f, 44f);
+    }, new EnemyShape { height = 110f, width = 44f });
 
     static GameObject MechaSnakePrefab()
     {
@@ -269,10 +322,16 @@
             d.AddAnimation("headshot death", 1.2f);
             d.AddAnimation("explode", 0.8f);
             d.AddAnimation("kill player", 1.5f);
-        }, 110f, 40f);
-        Shield(e, "ShieldCollider", -40f, 40f, 16f, 60f);
-        Shield(e, "ShieldCollider2", -20f, 125f, 30f, 12f);   // the helmet over the head (the head is open in front)
-        Shield(e, "ShieldCollider3", 30f, 60f, 16f, 60f);
+        }, new EnemyShape
+        {
+            height = 110f, width = 40f,
+            boxes =
+            {
+                ("ShieldCollider", -40f, 40f, 16f, 60f),
+                ("ShieldCollider2", -20f, 125f, 30f, 12f),   // the helmet over the head (the head is open in front)
+                ("ShieldCollider3", 30f, 60f, 16f, 60f),
+            },
+        });
         var tank = Place(Build.At(e, "ExplosionCollider"), 25f, 100f);   // on its back, open at the top behind the head
         Box<PolygonCollider2D>(tank, 30f, 30f, "Enemy").enabled = false;
         Build.Inactive(Particles(tank, "TankParticles").gameObject);
@@ -299,13 +358,14 @@
             d.AddAnimation("falling", 0.5f);
             d.AddAnimation("falling ground", 0.8f);
             d.AddAnimation("kill player", 1.5f);
-        }, 80f, 50f);
+        }, new EnemyShape
+        {
+            height = 80f, width = 50f, torso = false,   // no torso: the eye is the only place it can be hit
+            boxes = { ("ShieldCollider2", 0f, 85f, 70f, 10f), ("ShieldCollider3", 0f, 5f, 70f, 10f) },
+        });
         var eye = e.GetComponent<SpinningEye>();
         eye.rotationSpeed = 360f;
         eye.fallingCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-        UnityEngine.Object.DestroyImmediate(e.transform.Find("TorsoCollider").gameObject);
-        Shield(e, "ShieldCollider2", 0f, 85f, 70f, 10f);
-        Shield(e, "ShieldCollider3", 0f, 5f, 70f, 10f);
         return e;
     }
 
@@ -342,7 +402,7 @@
             d.AddAnimation("cannon fire", 1f, (0.2f, "fire cannon", 0));
             d.AddAnimation("cannon close", 0.5f);
             WalrusDeaths(d);
-        }, 90f, 50f);
+        }, new EnemyShape { height = 90f, width = 50f, legs = 0f });
         var w = e.GetComponent<DasWalrusRocket>();
         w.movementDistance = 60f; w.walkingCannonChange = 3; w.maxInstantiatedRockets = 2;
         w.rocketPrefab = EyeRocketPrefab().GetComponent<EyeRocket>();
@@ -359,13 +419,13 @@
         d.AddAnimation("before slide", 1.167f);
         d.AddAnimation("slide", 0.5f);
         WalrusDeaths(d);
-    }, 90f, 50f);
-
-    /// <summary>A fish skimming the water in a straight line at hip height; it keeps no bones of its own (never shown).</summary>
-    static GameObject FlyingFishPrefab()
-    {
-        var e = EnemyBody<FlyingFish>("FlyingFish", 120f, d => WalkerAnimations(d, 0.6f), 70f, 40f, ("bucket", new[] { "bucket" }));
-        Build.Inactive(e.transform.Find("Bones").gameObject);
-        return e;
-    }
+    }, new EnemyShape { height = 90f, width = 50f, legs = 0f });
+
+    /// <summary>A fish skimming the water in a straight line at hip height, hittable from its belly up; it keeps no bones
+    /// of its own (its Bones stay switched off, never shown).</summary>
+    static GameObject FlyingFishPrefab() => EnemyBody<FlyingFish>("FlyingFish", 120f, d => WalkerAnimations(d, 0.6f), new EnemyShape
+    {
+        height = 70f, width = 40f, legs = 0f, pieces = false,
+        skinSlots = new[] { ("bucket", new[] { "bucket" }) },
+    });
 }
